Ticking a check box column bound through AddBoolColumn changes only the helper bool column. The original 0/1 field stays as it was loaded, so forms saving that table must convert every row back by hand. Callers should be able to ask for ticks to flow back into the 0/1 column automatically.

AddBoolColumn adds a typed bool column next to a 0/1 source column. The check box column binds to the bool column because Mono's check box column ignores TrueValue. The fill loop runs once: exact "1" becomes true and anything else becomes false. After that the two columns are independent. When the user ticks or unticks a box in the grid, only the bool column changes. The source column keeps its loaded value, and that is the column the database knows about. The two known users of this helper are the parts form and the column form. Both would probably have to walk the table before saving and copy the flags back, each in its own way.

I want the table to keep the source column in step as the user edits. I considered a separate write-back method that callers run before saving, but every caller would need to remember it. A handler on DataTable.ColumnChanged, attached when the bool column is created, covers every edit path: the grid, code and later rows. I add this as an overload with a writeBack flag. The existing three-argument form delegates with false, so current callers get exactly what they get today.

The handler is attached after the fill loop, so the initial fill does not write anything back. It compares e.Column with the DataColumn returned by Columns.Add, not with the name, so it is not affected by DataTable's case-insensitive name matching. When it writes the source column, ColumnChanged fires again for that column. That second event fails the reference check, so there is no recursion. The written value is 1 or 0 passed through Convert.ChangeType to the source column's DataType. An int column gets 1 or 0, a string column gets "1" or "0", and a decimal or bool column converts as well. A DBNull proposed value is treated as unticked, which matches how the fill loop reads non-"1" values.

Take a string source column holding "0". Today, ticking that row's box leaves the source at "0" and the bool at true. With writeBack true, the source becomes "1". Take an int source holding 1. Unticking today leaves 1; with write-back it becomes 0, and the row is marked Modified, so a table adapter update would pick it up. A test should cover both column types, confirm that filling alone leaves every source untouched, and confirm that the three-argument overload never writes back.

@@ -4,7 +4,7 @@
  * adds it, then applies Frozen. AddCheckBoxColumn makes its column editable again afterwards. The
  * paging fields are static and shared by every grid in the process. getPageContent_Min turns a
  * record count into a page count and a status text. CopyToClipboard copies one cell's text and
- * shows a brief tooltip.
+ * shows a brief tooltip. AddBoolColumn can optionally write ticks back to its 0/1 source column.
  */
 using System;
 using System.Data;
@@ -166,12 +166,34 @@
         /// </summary>
         public static void AddBoolColumn(DataTable dt, string name, string source)
         {
-            dt.Columns.Add(name, typeof(bool));
+            AddBoolColumn(dt, name, source, false);
+        }
+
+        /// <summary>
+        /// 同上；writeBack 为真时，勾选变化写回 source（1/0，按 source 列类型转换）
+        /// </summary>
+        public static void AddBoolColumn(DataTable dt, string name, string source, bool writeBack)
+        {
+            DataColumn boolColumn = dt.Columns.Add(name, typeof(bool));
             foreach (DataRow row in dt.Rows)
             {
                 // Only the exact text "1" becomes true. "0", DBNull, empty and any other value
                 // become false.
                 row[name] = row[source].ToString().Equals("1");
+            }
+            if (writeBack)
+            {
+                DataColumn sourceColumn = dt.Columns[source];
+                // Attached after the fill loop, so filling writes nothing back. Writing the source
+                // raises ColumnChanged for the source column, which the reference check ignores.
+                dt.ColumnChanged += (s, e) =>
+                {
+                    if (e.Column == boolColumn)
+                    {
+                        bool on = e.ProposedValue is bool && (bool)e.ProposedValue;
+                        e.Row[sourceColumn] = Convert.ChangeType(on ? 1 : 0, sourceColumn.DataType);
+                    }
+                };
             }
         }
 
